The login screen always opens with an empty login entry, and the cursor goes to that entry every time the page appears. Someone who signs in on the same device all day has to type the same name each time. Let the user choose on this screen to have their login remembered. After an accepted login, the next visit should show that name in upper case, as it is sent, with the cursor in the password. Turning the choice off should forget the name at once. The password must never be kept, and users who do not opt in should see the same behaviour as today.

The login entry is created with a return type, a placeholder, a colour and a layout option, and no text. A fresh page therefore always starts with a blank login. OnAppearing then calls edtLogin.Focus() without any condition, so the cursor lands in that blank entry. Nothing in the flow of a successful login keeps the name beyond the user object put on App.Logado, so the next page has nothing to start from.

This page is opened in several ways: one place makes it the root of a new NavigationPage, and others push it onto an existing stack. All of them use the parameterless constructor and get a new instance. That rules out keeping the name in an instance field of the page, and it also means I should not ask callers to pass anything in. The page has to find the remembered name by itself while it is being built.

For storage I use Application.Current.Properties with SavePropertiesAsync. They belong to Xamarin.Forms, which the page already depends on, and they survive an app restart, whereas static state on App would probably last only as long as the process. One string under one key is enough. The key, LoginUsuarioLembrado, is specific enough that a clash is unlikely, though a quick search for other uses of the property dictionary is still worth doing.

The choice itself is a Switch with a label, placed between the password and the enter button. I want it to be opt-in, because a handheld may well be shared and a name left behind would be a nuisance to the next person. No separate flag is stored for the switch. A stored name means the switch starts on, and no stored name means it starts off, so the two can never disagree.

What exactly to remember needs a little care. The request sends edtLogin.Text.ToUpper(), and the call is awaited while the entry can still be typed in. Reading the entry again after the answer could pick up a name the server never accepted. So I take the upper-cased value into loginEnviado before the call, send that, and store that same value. The request receives exactly the same two arguments as before.

Take a user who types "maria" and a valid password with the switch on. Today the service receives "MARIA", and the next LoginPagePage shows only the placeholder with the cursor in the login. With the new code the service still receives "MARIA", and "MARIA" is also stored. The next page shows "MARIA", has the switch on, and puts the cursor in the password, so only the password is left to type.

Now take the same user with the switch off. The service receives "MARIA" as before, the success branch skips the storage call, and nothing is written. The next page reads no value, gives the entry a null text, which is what an Entry has when no text is set, and leaves the switch off. OnAppearing then focuses the login, exactly as it does today.

Storing happens in the success branch, right after App.Empresa is filled and before the countback lookup. At that point the credentials have been accepted, so a mistyped name never replaces a good one. It also comes before any new root page is chosen, so the name is kept whether or not a countback is pending. A rejected login leaves whatever was stored untouched.

Turning the switch off could simply wait for the next accepted login to take effect, which would need less code. I decide against it, because someone who turns it off and puts the device down would find the name still there on the next visit. The Toggled handler therefore clears the value immediately. It is attached after the initial state is set, so opening the page with a remembered name does not fire it.

Because turning the switch off already clears the value, the success branch only has to act when the switch is on. If a second user signs in with the switch on, their name takes the place of the first, since there is just one key. If someone turns it off and on again before logging in, the name is gone until the next accepted login, which seems the honest reading of having switched it off.

A storage failure must not get in the way of a login the server has accepted. GravarUsuarioLembrado therefore catches exceptions and shows a message through Util.ExibeMensagem. The login then goes on to the countback lookup as usual. The same method serves the Toggled handler, where an exception escaping an async lambda would be hard to deal with.

For the focus I look at both the switch and the entry. Testing only for a non-empty login would change things for people who have not opted in: if they typed a name and the page appeared again, the cursor would jump to the password. With swtLembrar.IsToggled in the condition, their cursor still goes to the login. If the switch is on and the login has been emptied, the login also gets the focus, since that is what is missing.

This condition needs edtSenha and the switch outside the constructor, so both become fields next to edtLogin. The existing comment says that edtLogin is a field unlike the other controls, and that stops being true, so it has to describe all three. The summary of OnAppearing and the overview at the top of the file also need to mention the remembered login. The password entry is never read by the storage code, and only the login is passed to it.

Tests, or a careful manual pass, should pin down a few things. An accepted login with the switch on leaves the upper-cased name under the key, and a new page then starts with that text and the switch on. A rejected login leaves the stored value alone. Turning the switch off removes the key without a login. With the switch never touched, the property dictionary gains no entry, and the focus goes to the login on every appearance.

@@ -5,6 +5,8 @@
  * the user web service with the credentials upper-cased. On success it stores the user and the
  * company on App and makes the root either the countback page for a pending countback or the main
  * menu. When the menu becomes the root, it then checks for pending picking resupply work.
+ * A switch lets the user have the accepted login remembered in the application properties, so that
+ * the next login screen starts with it filled in. The password is never stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +25,22 @@
     public class LoginPagePage : ContentPage
     {
         /// <summary>
-        /// Kept as a field, unlike the other controls, because OnAppearing needs to focus it.
+        /// Key in the application properties under which the remembered login is stored.
+        /// </summary>
+        private const string ChaveUsuarioLembrado = "LoginUsuarioLembrado";
+
+        /// <summary>
+        /// Kept as a field, like edtSenha and swtLembrar and unlike the other controls, because
+        /// OnAppearing needs the three of them to choose which entry to focus.
         /// </summary>
         private Entry edtLogin;
+
+        private Entry edtSenha;
+
+        /// <summary>
+        /// On when the login should be remembered after it is accepted.
+        /// </summary>
+        private Switch swtLembrar;
 
         public LoginPagePage()
         {
@@ -35,6 +50,7 @@
             {
                 ReturnType = Xamarin.Forms.ReturnType.Next,
                 Placeholder = "Login",
+                Text = LerUsuarioLembrado(),
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -52,12 +68,47 @@
             };
             ToolbarItems.Add(btnMenu);
 
-            var edtSenha = new Entry
+            edtSenha = new Entry
             {
                 Placeholder = "Senha",
                 IsPassword = true,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center
+            };
+
+            // Starts on only when there is a remembered login, so the switch needs no stored state
+            // of its own.
+            swtLembrar = new Switch
+            {
+                IsToggled = !string.IsNullOrEmpty(edtLogin.Text),
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Turning the switch off forgets the login at once, without waiting for the next
+            // login. Turning it on stores nothing until a login is accepted.
+            swtLembrar.Toggled += async (sender, e) =>
+            {
+                if (!e.Value)
+                {
+                    await GravarUsuarioLembrado(null);
+                }
+            };
+
+            var labLembrar = new Label
+            {
+                Text = "Lembrar usuário",
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            var linhaLembrar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    labLembrar,
+                    swtLembrar
+                }
             };
 
             var btnEntrarLogin = new Button
@@ -108,7 +159,9 @@
 
                 // Both values are upper-cased before sending, so typing "abc" sends "ABC". Letter
                 // case typed by the user does not change the request.
-                Usuario u = await UsuarioWs.Detalhe(edtLogin.Text.ToUpper(), edtSenha.Text.ToUpper());
+                // The login is kept in a variable because the entry can change during the request.
+                var loginEnviado = edtLogin.Text.ToUpper();
+                Usuario u = await UsuarioWs.Detalhe(loginEnviado, edtSenha.Text.ToUpper());
 
                 // A login is accepted only when CodUsuario is positive and Nome is not empty. Both
                 // failure paths show the same message.
@@ -124,6 +177,13 @@
                         // pages created next can read them.
                         App.Logado = u;
                         App.Empresa = await EmpresaWs.Detalhe();
+
+                        // With the switch off there is nothing to clear here, since turning it off
+                        // has already forgotten the login.
+                        if (swtLembrar.IsToggled)
+                        {
+                            await GravarUsuarioLembrado(loginEnviado);
+                        }
 
                         var countbackPendente = await CountbackWs.BuscaCountbackPendente();
                         // A pending countback, meaning Codigo above zero, takes priority. Its page
@@ -179,6 +239,7 @@
                     labUsuario,
                     edtLogin,
                     edtSenha,
+                    linhaLembrar,
                     btnEntrarLogin,
                     versao
                 },
@@ -230,12 +291,56 @@
         }
 
         /// <summary>
-        /// Puts the cursor in the login entry every time the page appears, not only the first time.
+        /// Returns the remembered login, or null when there is none.
+        /// </summary>
+        private static string LerUsuarioLembrado()
+        {
+            if (Application.Current.Properties.TryGetValue(ChaveUsuarioLembrado, out object valor))
+            {
+                return valor as string;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the login to be remembered, or forgets the stored one when login is null or
+        /// empty. A failure is shown as a message and does not stop the login in progress.
+        /// </summary>
+        private async Task GravarUsuarioLembrado(string login)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(login))
+                {
+                    Application.Current.Properties.Remove(ChaveUsuarioLembrado);
+                }
+                else
+                {
+                    Application.Current.Properties[ChaveUsuarioLembrado] = login;
+                }
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                Util.ExibeMensagem("Erro", "Falha ao gravar o usuário lembrado: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Places the cursor every time the page appears, not only the first time. It goes to the
+        /// password when the login is remembered and filled in, and to the login otherwise.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            edtLogin.Focus();
+            if (swtLembrar.IsToggled && !string.IsNullOrEmpty(edtLogin.Text))
+            {
+                edtSenha.Focus();
+            }
+            else
+            {
+                edtLogin.Focus();
+            }
         }
     }
 }
